The profile and takeover tests spell out the same popup steps by hand. Two tests fill the birthday inputs and tap the form. Two open the takeover popup, each finding it in its own way, and submit passwords with the same pair of calls. Finished alerts are waited for and then dismissed in the same two lines.

Please state each of these steps once, so that a renamed input or handler is corrected in one place and each test reads as the case it covers. Every value entered, alert text and assertion should stay as it is.

These tests drive the popups by string: Play.Program.Set takes the name of an input and h.Call the name of a handler. Nothing in a string ties it to the member it means, so the compiler gives no help when one is renamed. That makes each repeated name a small maintenance cost, and the birthday and takeover cases repeat several of them.

The birthday form is the plainest case. The profile set-up test sets InputFieldBirthM and InputFieldBirthD and then calls tappedBirthDayEdit, and the test for an impossible date does exactly the same with another day. The only values entered are the month and the day, so those are the only things a reader should have to look at. EnterBirthday takes the two values and keeps the three names together.

The password input has the same shape. UserPasswd is set and OnTappedSetting is called with "abcd1234", with "abcd-1234" and with "abc1234". EnterPassword takes the text and does both steps. The comments on why a given value breaks the rule stay in the refusal test, beside the values, because they explain the case and not the mechanics.

Opening the takeover popup is repeated with a difference. One test takes the RestorePopup component from the object that Top holds, before the button handler runs. The other calls the handler first and then searches the scene with FindObjectOfType. Both then wait for SetButton.interactable. I settle on the first way, since the existing comment gives a reason for it: the popup is taken before it opens, so later waits watch the same object. ToRestorePopup does this and returns the component, in the same spirit as ToProfilePopup.

That does change how the refusal test gets hold of the popup. With the search, the object has to be findable right after the handler returns; with the component from Top, the wait on the button is what shows that the popup is ready. Both lookups should reach the same popup, though that is an inference from the names and the shared handler. No assertion rests on the lookup itself, and the refusal test has no further use for the component once the wait is over, so it can ignore the return value.

The last repetition is the answer to an alert. After the birthday, after the colour and after the first refused password, the test calls SeeAlert with the expected body and then PopupManager.OnPressAcceptBtn. AcceptAlert does those two in that order. It builds on SeeAlert and does not copy it, so the exact comparison of AlertBody.text and the ten steps that let the fade end stay in one place.

I do not want SeeAlert itself to accept. Some tests look at an alert and stop there: the impossible date is followed directly by a check that birth_m was not sent. The successful password case checks the sent request straight after the alert appears. If accepting came first there, a request sent only by the accept tap could satisfy that check, and the test would prove less. So that test keeps SeeAlert and its present order, and AcceptAlert is used only where the two calls already stand next to each other.

A single general helper taking a form name, a handler name and a list of inputs is the other obvious design. I decide against it because it would glue names together from pieces, and a search for ProfileSettingPopup.tappedBirthDayEdit would then find nothing. Two small helpers with the full names written out are longer but easier to trace, and their signatures say what each form needs.

Take the date that does not exist. Today the test sets the month to "2" and the day to "30", calls the birthday handler and waits for 正しい日付を入力してください。 With EnterBirthday(h, "2", "30") the same two inputs receive the same strings in the same order before the same handler call. The valid case passes "2" and "29" and still expects 2月29日 in popup.BirthDay afterwards. Month first and day second matches the present order, which matters because both parameters are strings and a swap would compile.

Take the refused password "abcd-1234". Today the input is set, OnTappedSetting is called, the alert about half-width letters and digits is awaited, and the accept handler is called. EnterPassword followed by AcceptAlert makes those same calls with the same text. The ten further steps after the accept remain in the test, since they let the dismissed alert close before the next tap. I keep them out of AcceptAlert because the birthday and colour cases do not wait there, and adding steps would alter their timing for no reason.

The header comment has to follow. It names ToProfilePopup and SeeAlert as the helpers the tests build on, which would leave the new shared steps unmentioned. I describe the two ways of reaching a popup, the two form helpers and the relation between AcceptAlert and SeeAlert. The sentence about tests that wait a fixed number of steps after a dialog stays, as I leave those waits alone.

No new test is needed, because the existing cases exercise every helper: a valid and an invalid birthday, one accepted and two refused passwords, and alerts that are answered as well as alerts that are only seen. What has to hold is that each expected body, the colour mark, the stored "3" and the checks on sent keys are still asserted exactly as now. I would run the whole class afterwards, and look first at the refusal test if anything fails, since its lookup of the popup is the only step that is not a literal move.

@@ -2,9 +2,10 @@
  * Drives the title flow end to end through a harness: each test builds a Harness in a using block,
  * reaches Top through ToTop, then calls handlers by name, fills inputs with Play.Program.Set and
  * runs until a condition holds. Results are checked on scene objects, on the harness's record of
- * sent requests and on the server's player fields. ToProfilePopup and SeeAlert build on ToTop and
- * on the alert popup, so every test shares one start-up path. Several tests wait a fixed number of
- * steps after a dialog appears before calling its accept button.
+ * sent requests and on the server's player fields. ToProfilePopup and ToRestorePopup build on
+ * ToTop, so every test shares one start-up path. EnterBirthday and EnterPassword fill a form and
+ * call its handler, and AcceptAlert answers the alert that SeeAlert waits for. Several tests wait a
+ * fixed number of steps after a dialog appears before calling its accept button.
  */
 using System;
 using System.IO;
@@ -45,6 +46,40 @@
 		{
 			h.Run(() => PopupManager.Instance.Alert.activeSelf && PopupManager.Instance.AlertBody.text == body);
 			Player.Step(10);
+		}
+
+		/// <summary>Waits for the alert with that body and taps its accept button.</summary>
+		static void AcceptAlert(Harness h, string body)
+		{
+			SeeAlert(h, body);
+			h.Call("PopupManager.OnPressAcceptBtn");
+		}
+
+		/// <summary>Opens the takeover popup from Top and waits until it can be used.</summary>
+		static RestorePopup ToRestorePopup(Harness h)
+		{
+			// The popup is taken from Top before the button opens it, so later waits watch the
+			// same object.
+			RestorePopup restore = ToTop(h).RestorePopup.GetComponent<RestorePopup>();
+			h.Call("TopSceneController.OnClickRestoreBtn");
+			// Waiting on the button lets the ID text be filled before a caller checks it.
+			h.Run(() => restore.SetButton.interactable);
+			return restore;
+		}
+
+		/// <summary>Fills the birthday inputs of the profile popup, then taps their edit button.</summary>
+		static void EnterBirthday(Harness h, string month, string day)
+		{
+			Play.Program.Set("ProfileSettingPopup.InputFieldBirthM", month);
+			Play.Program.Set("ProfileSettingPopup.InputFieldBirthD", day);
+			h.Call("ProfileSettingPopup.tappedBirthDayEdit");
+		}
+
+		/// <summary>Fills the password input of the takeover popup, then taps its set button.</summary>
+		static void EnterPassword(Harness h, string password)
+		{
+			Play.Program.Set("RestorePopup.UserPasswd", password);
+			h.Call("RestorePopup.OnTappedSetting");
 		}
 
 		[Fact]
@@ -146,18 +181,14 @@
 
 				// 2/29 is accepted here while 2/30 is refused in a later test, so the date check
 				// allows a leap day.
-				Play.Program.Set("ProfileSettingPopup.InputFieldBirthM", "2");
-				Play.Program.Set("ProfileSettingPopup.InputFieldBirthD", "29");
-				h.Call("ProfileSettingPopup.tappedBirthDayEdit");
-				SeeAlert(h, "誕生日を登録が完了しました。");
-				h.Call("PopupManager.OnPressAcceptBtn");
+				EnterBirthday(h, "2", "29");
+				AcceptAlert(h, "誕生日を登録が完了しました。");
 				Assert.Equal("2月29日", popup.BirthDay.text);
 
 				// Colour 3 is passed as the handler's argument; it should light the Green mark and
 				// be stored as "3" on the server.
 				h.Call("ProfileSettingPopup.tappedColorEdit", "3");
-				SeeAlert(h, "好きな色の登録が完了しました。");
-				h.Call("PopupManager.OnPressAcceptBtn");
+				AcceptAlert(h, "好きな色の登録が完了しました。");
 				Assert.True(popup.GetComponent<FavColorArea>().Green.activeSelf);
 				Assert.Equal("3", h.Server.Player["color"]);
 
@@ -224,10 +255,8 @@
 			using (Harness h = new Harness())
 			{
 				ToProfilePopup(h);
-				Play.Program.Set("ProfileSettingPopup.InputFieldBirthM", "2");
 				// February 30 is no calendar date, so the birthday is refused before any request.
-				Play.Program.Set("ProfileSettingPopup.InputFieldBirthD", "30");
-				h.Call("ProfileSettingPopup.tappedBirthDayEdit");
+				EnterBirthday(h, "2", "30");
 				SeeAlert(h, "正しい日付を入力してください。");
 				Assert.False(h.Sent("t_user.php", "birth_m"));
 			}
@@ -238,16 +267,10 @@
 		{
 			using (Harness h = new Harness())
 			{
-				// The popup is taken from Top before the button opens it, so later waits watch the
-				// same object.
-				RestorePopup restore = ToTop(h).RestorePopup.GetComponent<RestorePopup>();
-				h.Call("TopSceneController.OnClickRestoreBtn");
-				// Waiting on the button lets the ID text be filled before it is checked.
-				h.Run(() => restore.SetButton.interactable);
+				RestorePopup restore = ToRestorePopup(h);
 				Assert.Equal("8Q3XK2PA", restore.Passwd.text);
 
-				Play.Program.Set("RestorePopup.UserPasswd", "abcd1234");
-				h.Call("RestorePopup.OnTappedSetting");
+				EnterPassword(h, "abcd1234");
 				SeeAlert(h, "パスワードの設定が完了しました。");
 				// The setting flag and the password both go to t_user_password.php.
 				Assert.True(h.Sent("t_user_password.php", "setting", "1") && h.Sent("t_user_password.php", "user_passwd", "abcd1234"));
@@ -281,22 +304,16 @@
 		{
 			using (Harness h = new Harness())
 			{
-				ToTop(h);
-				h.Call("TopSceneController.OnClickRestoreBtn");
-				RestorePopup restore = UnityEngine.Object.FindObjectOfType<RestorePopup>();
-				h.Run(() => restore.SetButton.interactable);
+				ToRestorePopup(h);
 
 				// abcd-1234 has nine characters, so only the hyphen breaks the rule.
-				Play.Program.Set("RestorePopup.UserPasswd", "abcd-1234");
-				h.Call("RestorePopup.OnTappedSetting");
-				SeeAlert(h, "引き継ぎコードは\n半角英数字で入力してください。");
-				h.Call("PopupManager.OnPressAcceptBtn");
+				EnterPassword(h, "abcd-1234");
+				AcceptAlert(h, "引き継ぎコードは\n半角英数字で入力してください。");
 				// The extra steps let the dismissed alert close before the next tap.
 				Player.Step(10);
 
 				// abc1234 has seven characters, one short of eight, so it gets the length alert.
-				Play.Program.Set("RestorePopup.UserPasswd", "abc1234");
-				h.Call("RestorePopup.OnTappedSetting");
+				EnterPassword(h, "abc1234");
 				SeeAlert(h, "パズワードは半角英数字、8文字以上32文字以内でお願いします。");
 				// No setting key means neither refused password reached the server.
 				Assert.False(h.Sent("t_user_password.php", "setting"));
